Monster bullets sometimes pass through the player or an energy container without hitting it. Each frame the hit test only looks a short fixed distance to the right of where the bullet is now. A fast bullet can jump past a thin target between two frames. A bullet flying left looks behind itself instead of ahead. Hits should be found along the whole path the bullet actually travelled since the previous frame, in its direction of travel, for stones, spears and spiders alike. What a hit does afterwards should stay as it is.

Each Update first checks the camera's x range. After that, every bullet type runs a Physics2D.CircleCast from transform.position with Vector2.right as the direction and sizeBulletStone, 0.15, as the distance. Stones and spiders use a 0.15 radius and spears use 0.3. Any collider on layerCast counts as a hit. A collider tagged Player damages the player. Any other collider goes to EnergyContainerManager. Then the bullet deactivates.

There are two faults in that cast, and both come from its fixed direction and fixed distance. The first is the direction. ShootingBullet sets rig.velocity to Vector2.right or Vector2.left times modelBullet.speed, so about half of all bullets fly left, yet the cast always sweeps right. Take a stone at x = 5 flying left. The swept area covers x from 4.85 to 5.30, which is only one radius ahead of the bullet's centre and two radii behind it. A bullet flying right at x = 5 covers 4.85 to 5.30 as well, and that range does lean forward. So the hit range depends on which way the monster is facing. The spear is worse in absolute terms, because its 0.3 radius is swept toward its back when it flies left.

The second fault is the distance. The bullet moves by rig.velocity, so between two Updates it travels speed times the frame time. The cast only looks at where the bullet is now, plus 0.15. If modelBullet.speed were 20 and the game ran at 30 frames per second, the bullet would jump about 0.67 units per frame. A stone sweep covers 0.45 units of x at most, so any collider narrower than roughly 0.2 that sits between two sampled positions is never touched. The bullet flies straight through the player's collider or an energy container. This gets worse on slow frames, and the spinning spear has the same gap.

What I want is for the cast to start where the bullet stood at the end of the previous Update. It should sweep in the direction the bullet actually moved, over the distance it moved, and then keep the existing 0.15 of look-ahead on top. That covers the full path between frames, so nothing can be skipped. It also makes left-moving bullets look ahead of themselves. The per-type radii stay as they are: 0.15 for stone and spider, 0.3 for spear. The doc comment on the size fields says every type uses 0.15 as the cast distance. After this change 0.15 is still the base look-ahead, but the distance grows by the distance moved, so I reword that comment.

For this I need one new piece of state, the bullet's previous position. I keep it as a Vector2, since the sweep is 2D. OnSetBullet places a pooled bullet at startPos and may relayer it through onReLayerBullet when heightPositonY is positive. I record the previous position at the very end of OnSetBullet, from transform.position rather than startPos. That way, if relayering nudges the bullet, the first sweep does not start from a stale spot and produce a long false path. Update records the current position after the switch, so the next frame's sweep begins where this frame's ended.

I put the cast into one private helper that takes the radius. The three branches currently repeat the same CircleCast call with only the radius changed. With the new origin, direction and distance, repeating all of that three times would invite the branches to drift apart. The helper works out the vector from the previous position to the current one and its length. When the length is above Mathf.Epsilon, the normalised vector is the direction. When the bullet has not moved yet, for example on the first frame after OnSetBullet before physics has stepped, the direction falls back to isAttackRight. That gives Vector2.right or Vector2.left to match the velocity ShootingBullet set. The distance is the length plus sizeBulletStone. The layer mask is layerCast, passed the same way as today.

I chose the direction from the real movement instead of only from isAttackRight. Today velocity is purely horizontal, so the two agree, but the measured vector stays correct if anything else moves the bullet, and it costs nothing extra. I keep isAttackRight only as the fallback. Its doc comment, and the comment in ShootingBullet saying the direction is kept for the spear spin, both become incomplete, so I extend them to mention the hit sweep.

I considered a simpler fix: flip Vector2.right to Vector2.left based on isAttackRight and leave the distance at 0.15. That fixes the asymmetry but not the tunnelling, which is the more serious miss. Another option is raising the cast distance to a fixed larger value. That only moves the speed at which tunnelling begins, and it makes slow bullets register hits early. Switching the rigidbody to continuous collision detection would not help either, because hits here come from casts and not from collision callbacks. Sweeping the travelled path is the approach that fits how this class already detects hits.

On the edge cases. The out-of-bounds check still runs first and returns before any cast or position update, and since the bullet deactivates there, a stale previous position does not matter. When a hit deactivates the bullet, Update still stores the position. That is harmless, because the next use of a pooled bullet goes through OnSetBullet, which overwrites the stored position. The spear's rotation changes only its angle, not its position, so the spin adds nothing to the travelled vector. A bullet that is placed but not yet shot has a zero velocity. It now casts 0.15 toward isAttackRight instead of always to the right, which is a small change for a bullet that is not yet flying.

The new origin needs one more check. Starting the sweep one frame back means a collider the bullet passed during the last frame is found, and that is exactly what is intended. On the very first frame the origin is where OnSetBullet put the bullet, the same spot today's cast starts from. So a bullet spawned overlapping something on layerCast behaves as it does now. Hit handling is untouched: the Player tag check, the player's OnHit with modelBullet.damage, OnHitBySpider for spiders, the EnergyContainerManager fallback and the deactivation all stay in each branch exactly as written.

Callers keep working unchanged. BulletManager calls OnSetBullet with the same arguments, and the spear and spider controllers call ShootingBullet(true) or ShootingBullet(false) as before. The signatures and public names stay the same. BossHandle, MonsterHandle and the controllers create bullets through their existing factory methods and never touch the cast, so nothing outside this class needs to change.

Here is the right-moving case under the new code. Take the example speed of 20 at 30 frames per second. If the bullet was at x = 3.00 last frame and is at x = 3.67 now, the stone sweep starts at 3.00 with radius 0.15 and runs 0.67 + 0.15 = 0.82 toward the right. It covers x from 2.85 to 3.97, so a 0.1-wide collider at x = 3.3 is hit. The old cast covered only 3.52 to 3.97 and missed it. For the left-moving stone going from 5.00 to 4.33, the sweep covers 4.03 to 5.15, with the look-ahead on the leading side.

A test should place a narrow collider on layerCast between two positions a fast bullet occupies on consecutive frames and check that the hit is reported, in both directions. It should also check that a left-moving bullet detects a target just ahead of its left edge that the old right-facing cast missed. The spider branch still needs to call OnHitBySpider on a Player hit, and a bullet leaving the camera range must still deactivate without casting. Finally, a pooled bullet reused at a distant start position must not register a hit along the line from its old position, which confirms that OnSetBullet resets the sweep origin.

@@ -1,7 +1,10 @@
 /*
  * Moves and resolves one monster projectile. ShootingBullet sets a horizontal velocity, and each
  * frame Update deactivates the bullet once it leaves the camera's x range or when a circle cast
- * finds a collider on layerCast. The bullet type chooses the cast radius and any extra behaviour:
+ * finds a collider on layerCast. The cast starts where the bullet stood at the end of the previous
+ * frame and sweeps along its direction of travel over the distance it has moved plus a short
+ * look-ahead, so fast bullets cannot skip past thin targets between two frames and bullets moving
+ * left look ahead of themselves. The bullet type chooses the cast radius and any extra behaviour:
  * spears spin, and spiders flip their sprite and also call OnHitBySpider. A hit damages the player
  * when the collider is tagged Player, otherwise it passes the hit transform to
  * EnergyContainerManager, and then the bullet deactivates itself.
@@ -19,13 +22,18 @@
     private float speedRotation;
     /// <summary>
     /// Direction from the last ShootingBullet call; spears spin with a decreasing angle when moving
-    /// right.
+    /// right, and the hit sweep uses it as its direction while the bullet has not moved yet.
     /// </summary>
     private bool isAttackRight;
+    /// <summary>
+    /// Position at the end of the previous Update, or where OnSetBullet placed the bullet; the hit
+    /// sweep starts here so nothing the bullet passed between two frames is skipped.
+    /// </summary>
+    private Vector2 lastPosition;
     private RaycastHit2D hitObject;
     /// <summary>
-    /// Cast radii are 0.15 for stone and spider and 0.3 for spear; every type uses 0.15 as the cast
-    /// distance.
+    /// Cast radii are 0.15 for stone and spider and 0.3 for spear; every type sweeps the distance
+    /// moved since the previous frame plus 0.15 of look-ahead.
     /// </summary>
     private float sizeBulletStone = 0.15f;
     private float sizeBulletSpear = 0.3f;
@@ -53,8 +61,7 @@
         switch (type)
         {
             case GameSupport.BULLET_TYPE.STONE:
-                var raycastHitStone = Physics2D.CircleCast(transform.position, sizeBulletStone, Vector2.right,
-                    sizeBulletStone, layerCast);
+                var raycastHitStone = CastAlongPath(sizeBulletStone);
                 if (raycastHitStone.collider)
                 {
                     if (raycastHitStone.transform.tag == "Player")
@@ -83,8 +90,7 @@
                 }
 
                 transform.localEulerAngles = new Vector3(0, 0, speedRotation);
-                var raycastHitSpear = Physics2D.CircleCast(transform.position, sizeBulletSpear, Vector2.right,
-                    sizeBulletStone, layerCast);
+                var raycastHitSpear = CastAlongPath(sizeBulletSpear);
                 if (raycastHitSpear.collider)
                 {
                     if (raycastHitSpear.transform.tag == "Player")
@@ -102,8 +108,7 @@
                 break;
 
             case GameSupport.BULLET_TYPE.SPIDER:
-                var raycastHitSpider = Physics2D.CircleCast(transform.position, sizeBulletStone, Vector2.right,
-                    sizeBulletStone, layerCast);
+                var raycastHitSpider = CastAlongPath(sizeBulletStone);
                 if (raycastHitSpider.collider)
                 {
                     if (raycastHitSpider.transform.tag == "Player")
@@ -121,6 +126,33 @@
 
                 break;
         }
+
+        // The next frame's sweep starts from where the bullet is now.
+        lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Sweeps a circle of the given radius from the position at the end of the previous frame along
+    /// the direction actually travelled, over the distance moved plus sizeBulletStone of look-ahead.
+    /// Before the bullet has moved the direction follows isAttackRight.
+    /// </summary>
+    private RaycastHit2D CastAlongPath(float radius)
+    {
+        Vector2 currentPosition = transform.position;
+        Vector2 travelled = currentPosition - lastPosition;
+        float travelledDistance = travelled.magnitude;
+        Vector2 direction;
+        if (travelledDistance > Mathf.Epsilon)
+        {
+            direction = travelled / travelledDistance;
+        }
+        else
+        {
+            direction = isAttackRight ? Vector2.right : Vector2.left;
+        }
+
+        return Physics2D.CircleCast(lastPosition, radius, direction, travelledDistance + sizeBulletStone,
+            layerCast);
     }
 
     public override void OnSetBullet(Vector3 startPos, ModelBullet model, GameSupport.BULLET_TYPE type,
@@ -133,6 +165,9 @@
         {
             onReLayerBullet(startPos);
         }
+
+        // A reused bullet must not sweep from where it was last time it was active.
+        lastPosition = transform.position;
     }
 
     public override void ShootingBullet(bool isRight)
@@ -157,7 +192,7 @@
         if (isRight)
         {
             // Velocity is purely horizontal at modelBullet.speed, and the direction is also kept
-            // for the spear spin.
+            // for the spear spin and for the hit sweep before the bullet has moved.
             rig.velocity = Vector2.right * modelBullet.speed;
         }
         else
